Code that depends on the snow decision can only find out about a change by polling Allowed and Amount every frame. It should be notified when the host's broadcast decision changes, or when a client takes in an answer that differs from the one it had.

The host works out whether anything changed in Tick. It compares the current moon id and Flags() with sentMoon and sentFlags, returns early when both match, and otherwise records them and pushes them to every listener. A client updates remoteMoon, remoteAmount, allowed and known in OnState whenever a valid reply arrives. Both places already know the exact moment the decision moves, but nothing outside the class is told. Anything that reacts to snow has to poll on every frame.

I want a single event, Changed, raised at those two points. On the host it goes right after the foreach that sends to listeners. That spot is only reached when the moon or flags differ from what was last sent, so the event needs no diff logic of its own. Because sentFlags starts at 255, the first host Tick of a session also raises it, which gives subscribers the initial state. On a client I compare the incoming moon, amount and allowed bit with the held answer, or treat the reply as new when known is false. The event fires only if something differs, so a duplicate reply stays silent. That can happen when a host push and the client's own ask cross. I considered raising the event inside Send, but Send also runs for each OnAsk, so the event would fire once per asking peer and not once per change.

Some cases are left out on purpose. Dispose does not raise the event, since it runs during teardown and from Tick when the manager goes away. A client whose own scene changes sees Allowed drop to false with no event. It gets one when the reply for the new moon arrives, because that moon differs from remoteMoon. Replies rejected by the amount check above 2 still return before any state changes, so they raise nothing. The doc comment says all of this.

Take a client holding moon M with flags 5. Today a second reply of M with flags 5 changes nothing and is invisible. With the new lines it still raises nothing. A reply of M with flags 4 updates allowed to false, as it does today, and now also raises Changed once. A test should check one event per host flags change, none on a repeated identical Tick, and none on a duplicate client reply.

@@ -53,6 +53,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised on the host when the moon or flags it broadcasts change, including the first Tick of a
+    /// session, and on a client when it accepts a reply that differs from the answer it held. It is
+    /// not raised by Dispose or when a client's own moon changes before the new reply arrives.
+    /// </summary>
+    internal event System.Action? Changed;
+
     internal SnowAmount Amount => server ? Settings.Amount.Value : remoteAmount;
 
     /// <summary>
@@ -99,6 +106,7 @@
             // Push the same moon-local result to every current listener
             foreach (ulong peer in listeners)
                 Send(peer);
+            Changed?.Invoke();
         }
         else if (manager.IsConnectedClient && (!known || remoteMoon != moon) && Time.unscaledTime >= nextAsk)
         {
@@ -149,10 +157,16 @@
         reader.ReadValueSafe(out byte flags);
         // Amounts above 2 are rejected, which leaves the previous answer in place.
         if ((flags >> 1) > 2) return;
+        var amount = (SnowAmount)(flags >> 1);
+        bool on = (flags & 1) != 0;
+        // Only a reply that differs from the held answer, or the first one, raises Changed.
+        bool changed = !known || moon != remoteMoon || amount != remoteAmount || on != allowed;
         remoteMoon = moon;
-        remoteAmount = (SnowAmount)(flags >> 1);
-        allowed = (flags & 1) != 0;
+        remoteAmount = amount;
+        allowed = on;
         known = true;
+        if (changed)
+            Changed?.Invoke();
     }
 
     private void Disconnected(ulong peer)
